Working out which device index a new PC gamepad gets is harder to follow than it should be: the starting value is set well before the search, with unrelated controller type detection in between. Make the index selection read as one simple step, with every pad still getting the same index.

In CreatePCGamepad, targetIndex is read from stellarPCGamePad.DeviceIndex near the top, then left alone while the layout name is examined and DeviceType is set. Only after that does a loop use it. The comment explaining the 4-player limit sits with the declaration, far from the loop it describes. The loop itself is an if/else whose first branch only breaks and whose second only increments, so a reader has to invert the condition to see that it means "step forward while the index is taken".

I want the comment, the starting value and the search together, just before DeviceIndex is assigned. The taken check can move into the for condition beside the bound of 4, which leaves the increment as the whole body. A separate helper method is possible, but this is a single short search with one use here, so keeping it inline is clearer. I also prefer to keep the bound rather than loop until a free index turns up, because that would change the result when all candidates are occupied.

Suppose the pad starts at index 0 and devices hold 0 and 1. Today the loop steps to 1, then 2, finds 2 free and breaks, giving 2. With the combined condition it steps twice and stops at 2 as well. If 0 to 3 are all held, both forms make four checks and end on 4, without checking whether 4 is itself free. That last case is easy to miss, so I put it in the comment and leave the behaviour alone.

Reading DeviceIndex after DeviceType is assigned is safe provided that setting the type does not alter the index, which is probably so but worth confirming in StellarPCGamePad. The pad is handed to AddInputDevice only after the search, so it should not collide with itself. Tests should pin a free starting index, a gap after some occupied ones, and four occupied in a row.

@@ -134,9 +134,6 @@
         StellarPCGamePad stellarPCGamePad = new StellarPCGamePad();
         stellarPCGamePad.GamePad = gamepad;
 
-        //We can only have 4 players at most. Use the first free device index
-        int targetIndex = stellarPCGamePad.DeviceIndex;
-
         // The layout name is lowercased so the substring checks ignore case. Without either match,
         // DeviceType keeps the value set by the StellarPCGamePad constructor.
         string layout = stellarPCGamePad.GamePad.layout.ToLower();
@@ -151,16 +148,12 @@
             stellarPCGamePad.DeviceType = InputDeviceType.PS5Controller;
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            if (!inputSystem.InputDevices.Any(d => d.DeviceIndex == targetIndex))
-            {
-                break;
-            }
-            else
-            {
-                targetIndex++;
-            }
+        //We can only have 4 players at most. Use the first free device index
+        // If all 4 candidates are taken, the index after them is used without being checked.
+        int targetIndex = stellarPCGamePad.DeviceIndex;
+        for (int i = 0; i < 4 && inputSystem.InputDevices.Any(d => d.DeviceIndex == targetIndex); i++)
+        {
+            targetIndex++;
         }
         stellarPCGamePad.DeviceIndex = targetIndex;
 
